Teaser point buying is priced incorrectly when the bought points are neither none, half a point nor one point. Any other value, such as 1.5, is silently priced at the wager type's base payout, so the player sees amounts for a bet they did not build. The same happens when a wager type has no payout configured for the option bought. Such bets should come back with an error on the side the player entered, not with amounts. Both calculation directions must behave the same way, and the supported cases should keep their current results.

Both calculation methods choose the teaser payout in the same way. They start with `payOutOddPrice` set to `(double)betType!.PayOuts`. If `bet.BuyPoints?.Points == 0.5` it becomes `betType.BuyHalfTeaser`, and if it equals 1 it becomes `betType.Buy1Teaser`. No other value is checked. Any other bought-points value falls through to the base payout. The resulting `Teaser` is then sent to `BetCalc.TeaserBetCalc`, and its `MaxRisking` and `MaxTowin` are written onto the bet.

That fall-through is the problem. A player who has 1.5 points bought on a teaser is not buying zero points, but the calculator prices the bet as if they were. The wrong risk and to-win are then stored on the bet through `result.Bet.RiskAmount` and `result.Bet.ToWinAmount`. Nothing in the result shows that the points were ignored. There is a second case. If a wager type does not price half-point or one-point buys, `BuyHalfTeaser` or `Buy1Teaser` is probably left at zero. The code then hands the library a payout of 0 with no warning. I don't know what the library does with a zero payout, but no real teaser price is zero.

An example shows the difference. Take a wager type whose `PayOuts` converts to -110.0 and a bet with `BuyPoints.Points` set to 1.5. Today `payOutOddPrice` is -110.0 and the bet gets amounts for an unbought teaser. Under the new rule, both methods stop before `BetCalc.TeaserBetCalc` is called. `CalculateToWinAmount` returns a result with a general error tagged `BetCalculationErrorSide.Risk`, and `CalculateRiskAmount` returns one tagged `BetCalculationErrorSide.Win`. A second example is the same wager type with `BuyHalfTeaser` at 0 and `Points` at 0.5. Today the payout handed on is 0.0. Afterwards the result is an error whose message says there is no payout for buying half a point.

The cases that work today must give the same numbers. Points that are null (no `BuyPoints`, or no value) or exactly 0 keep the base `PayOuts`. Points of 0.5 keep `BuyHalfTeaser`, and points of 1 keep `Buy1Teaser`, provided those payouts are non-zero. The rest of the `Teaser` setup is unchanged, including the int truncation of the entered amount, the free-play fields and the store's decimal and rounding settings.

I will move payout selection into one private static helper, `ResolvePayOutOddPrice`, and call it from both methods. The two methods today differ only in the amount's meaning, the `RiskOrWinType` and the error side. If I wrote the new checks twice, they could drift apart, and a bet priceable in one direction but not the other would be a confusing bug. The helper takes the wager type and the bet and returns the payout, or throws `InvalidOperationException` with a message naming the points or the missing option.

Throwing is the right fit because of how the methods already handle failures. Each one wraps everything after its argument check in a `try` and turns any exception into `BetCalculationError.DefaultErrors.GeneralError(e, side)`, with the side that matches what the player typed. By throwing from the helper, the new failure gets the correct side for free. I considered adding a dedicated error kind, but the only factory this class uses is `GeneralError`. Inventing another member on `DefaultErrors` would mean defining something this class does not own. The message probably reaches the UI through that general error, so I will make it specific: the points value and the `WagerTypeId`, or the option name ("half a point", "one point").

Because the helper throws before `BetCalc.TeaserBetCalc` runs, the bet is not changed on failure. The assignments to `RiskAmount` and `ToWinAmount` sit after the calculator call, so an unsupported buy leaves the previous amounts on the bet. That is better than overwriting them with wrong ones.

I also rejected a softer fix: clamping unknown values to the nearest supported option. That would still price a bet the player did not choose, only less wrongly, and it hides the mismatch between the UI and the wager configuration. Rejecting also covers negative point values and values like 0.25 with no extra branches, since anything other than null, 0, 0.5 or 1 reaches the `else` that throws.

The comparisons stay as `==` against 0.5, 1 and 0 on the nullable value from `bet.BuyPoints?.Points`. They are written exactly as the existing lines write them, so they compile whatever numeric type `Points` has. A `switch` with constant patterns would need the constants to match that type exactly. The existing code only shows that equality with a double literal works, so I avoid patterns.

Nullability takes some care. The wager type lookup yields `BetType?`, and the current code relies on the dereference `betType!.PayOuts` to mark it non-null for the later `betType.FPMaxPayout` in the initializer. Once that dereference moves into the helper, the compiler would no longer know `betType` is non-null at the call site. It would warn on `FPMaxPayout`. I will mark the helper's parameter `[NotNull] BetType?`, which needs `System.Diagnostics.CodeAnalysis`. Then the variable is treated as non-null after the call. Inside the helper, the first statement still dereferences `betType!.PayOuts`. A missing wager type therefore still throws a null reference exception at the same logical point, before any amounts are computed, and still ends as a general error. The comment at the lookup, which says the later dereference throws, needs only a small correction to say where that now happens.

The header comment says the methods "choose the payout from the bought points". That stays true, but it should also say that unpriced point amounts are rejected. The comment above the payout in `CalculateToWinAmount` currently says the base payout "is replaced only when exactly 0.5 or 1 point was bought". That becomes false, because other values now throw, so I will rewrite it. Both method summaries should mention that unsupported buys return an error.

Tests should cover this grid, run in both directions. Null points, 0 points, 0.5 and 1 should each hand the library `PayOuts`, `BuyHalfTeaser` and `Buy1Teaser` respectively, with the same `Risk`/`Win` as today. For 1.5 and for -0.5, the result should carry an error and leave `bet.RiskAmount` and `bet.ToWinAmount` unchanged. `BuyHalfTeaser` at 0 with 0.5 points, and `Buy1Teaser` at 0 with 1 point, should both yield errors. The error side should be Risk from `CalculateToWinAmount` and Win from `CalculateRiskAmount`. Finally, a bet whose `WagerTypeId` matches nothing should still end in a general error rather than an unhandled exception.

A caller will notice the new errors for bets that used to get amounts: any unsupported bought-points value, or a buy option with a zero payout. The public signatures and the DI registration of `TeaserBetCalculation` against `IBetCalculation<TeaserBet>` stay exactly as they are.

@@ -4,8 +4,11 @@
  * the injected store by WagerTypeId, build one pick per teaser odd and choose the payout from the
  * bought points. They differ only in whether the entered amount is read as the risk or the to-win
  * side. Results are written back onto the bet as well as returned, and any exception becomes a
- * general error on the result.
+ * general error on the result. Bought points are priced only for 0.5 and 1 point; any other
+ * amount, or a buy option the wager type has no payout for, is reported as an error instead of
+ * silently falling back to the base payout.
  */
+using System.Diagnostics.CodeAnalysis;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Models;
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Contracts;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Treats riskAmount as the stake and fills in both MaxRisking and MaxTowin from the library
-    /// result.
+    /// result. Unsupported bought points produce a Risk-side error and leave the bet's amounts as
+    /// they were.
     /// </summary>
     public BetCalculationResult<TeaserBet> CalculateToWinAmount(TeaserBet bet, decimal riskAmount)
     {
@@ -44,8 +48,8 @@
 
         try
         {
-            // If no wager type matches, betType is null and the later dereference throws, so the
-            // caller gets a general error instead of amounts.
+            // If no wager type matches, betType is null and the dereference in the payout lookup
+            // throws, so the caller gets a general error instead of amounts.
             BetType? betType = _wagerTypesStore?.WagerTypes?.Where(p => p.WagerTypeId == bet.WagerTypeId).FirstOrDefault();
 
             List<Pick> betPicks = [];
@@ -57,19 +61,9 @@
                 betPicks.Add(new Pick { Price = selection.Price!.Value });
             }
 
-            // The payout defaults to the wager type's base PayOuts and is replaced only when
-            // exactly 0.5 or 1 point was bought.
-            double payOutOddPrice = (double)betType!.PayOuts;
-
-            if (bet.BuyPoints?.Points == 0.5)
-            {
-                payOutOddPrice = betType.BuyHalfTeaser;
-            }
-
-            if (bet.BuyPoints?.Points == 1)
-            {
-                payOutOddPrice = betType.Buy1Teaser;
-            }
+            // The payout comes from the bought points: none keeps the wager type's base PayOuts,
+            // 0.5 and 1 point use their buy payouts, and anything else ends in the catch block.
+            double payOutOddPrice = ResolvePayOutOddPrice(betType, bet);
 
             // AmountWagered is an int, so the amount is truncated: a risk of 25.75 is calculated
             // as 25.
@@ -116,7 +110,8 @@
 
     /// <summary>
     /// Mirror of CalculateToWinAmount, but the entered value is the to-win amount and RiskOrWinType
-    /// is ToWin.
+    /// is ToWin. Unsupported bought points produce a Win-side error and leave the bet's amounts as
+    /// they were.
     /// </summary>
     public BetCalculationResult<TeaserBet> CalculateRiskAmount(TeaserBet bet, decimal toWinAmount)
     {
@@ -138,17 +133,7 @@
                 betPicks.Add(new Pick { Price = selection.Price!.Value });
             }
 
-            double payOutOddPrice = (double)betType!.PayOuts;
-
-            if (bet.BuyPoints?.Points == 0.5)
-            {
-                payOutOddPrice = betType.BuyHalfTeaser;
-            }
-
-            if (bet.BuyPoints?.Points == 1)
-            {
-                payOutOddPrice = betType.Buy1Teaser;
-            }
+            double payOutOddPrice = ResolvePayOutOddPrice(betType, bet);
 
             Teaser teaserBet = new()
             {
@@ -188,4 +173,51 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Picks the teaser payout for the points bought on the bet. No bought points, or 0, keeps the
+    /// wager type's base PayOuts, 0.5 uses BuyHalfTeaser and 1 uses Buy1Teaser. Any other amount of
+    /// points, or a bought option whose payout is zero, throws so that the calling method reports
+    /// an error instead of pricing the bet at a payout the player did not choose.
+    /// </summary>
+    private static double ResolvePayOutOddPrice([NotNull] BetType? betType, TeaserBet bet)
+    {
+        // A missing wager type still fails on this dereference, which the callers' catch blocks
+        // turn into a general error as before.
+        double basePayOut = (double)betType!.PayOuts;
+
+        var points = bet.BuyPoints?.Points;
+
+        if (points is null || points == 0)
+        {
+            return basePayOut;
+        }
+
+        double payOut;
+        string option;
+
+        if (points == 0.5)
+        {
+            payOut = betType.BuyHalfTeaser;
+            option = "half a point";
+        }
+        else if (points == 1)
+        {
+            payOut = betType.Buy1Teaser;
+            option = "one point";
+        }
+        else
+        {
+            throw new InvalidOperationException(
+                $"Buying {points} points is not supported for teasers; only 0.5 or 1 point can be bought (wager type {bet.WagerTypeId}).");
+        }
+
+        if (payOut == 0)
+        {
+            throw new InvalidOperationException(
+                $"Wager type {bet.WagerTypeId} has no teaser payout configured for buying {option}.");
+        }
+
+        return payOut;
+    }
 }
